Enemies that block the player's shots do it all the way round: with bullet deflection switched on, every bullet that touches the enemy bounces off, whichever side it hits. That suits an enemy that is fully armoured. It is wrong for an enemy that only holds a shield in front of it, which should be open to attack from behind. Enemies need a way to say that their deflection covers only the side they are facing. Shots from behind should then hurt them as usual. Enemies that don't opt in must behave exactly as they do now.

At the moment `CollideWithBullets` loops over the room's bullets. For each bullet owned by the player that intersects the enemy's hitbox, it first checks `_deflectBullets`. If that flag is set, it calls `bullet.Deflect()` and goes no further. Only when the flag is clear does it look at `_invincibiltyTimer`, reset the timer, call `GetHurt(bullet.Damage)` and possibly remove the bullet. The deflect check never looks at where the bullet is or which way the enemy faces, so a deflecting enemy is effectively armoured all round.

The enemy already knows which way it faces. `_direction` is set by `FacePlayer` to `Direction.Left` or `Direction.Right` by comparing hitbox centres. `DrawFrame` flips the sprite on the same field. So "front" already has a clear meaning in this class. It is the side `_direction` points to. That is also the side the sprite shows facing, since the sheets face left and are flipped when facing right.

I want a protected opt-in flag next to `_deflectBullets`, called `_deflectFromFrontOnly`. When both are set, a bullet is deflected only if it strikes from the front. Otherwise it goes down the normal hurt path, including the invincibility check. Because the flag is a field that defaults to false, no subclass changes behaviour unless it sets the flag. Metool, SniperJoe and the rest keep exactly what they have today. A subclass that toggles `_deflectBullets` on and off, as a guarding enemy probably does, keeps that control. The new flag only narrows which side the shield covers.

To decide "front" I compare horizontal centres, the same way `FacePlayer` does. The bullet's hitbox centre X is compared with the enemy's hitbox centre X. I don't rely on anything about the bullet's velocity or travel direction. Those may exist on the bullet, but I have not checked them. Position is enough, and the file already works this way. I put the comparison in a small protected helper, `IsInFront(Rectangle)`, rather than inline in the loop. A subclass may want the same test for other reasons, such as turning to block. It also keeps the loop readable.

There are a few edge cases. A bullet whose centre lines up exactly with the enemy's centre is ambiguous. I count it as in front, so a shielded enemy errs on the side of blocking, using `<=` and `>=`. If `_direction` holds some value other than Left or Right, the helper returns true. An enemy with no horizontal facing then keeps its all-round shield rather than becoming unexpectedly vulnerable. Bullets not owned by a `Player` are still ignored, as before. The order of setting the invincibility timer before `GetHurt` is unchanged. So the existing comment about a `Die` override keeping its own timer stays true.

Here is an example. An enemy faces Left with hitbox centre X at 100, and both flags are set. A bullet centred at X 80 arrives from the left, the side it faces. Today it is deflected, and with the new flag it is still deflected because 80 <= 100. A bullet centred at X 120 arrives from behind. Today it is deflected because `_deflectBullets` alone decides. With the new flag, `IsInFront` returns false, so if `_invincibiltyTimer` is 0 the timer becomes 10 and the enemy takes `bullet.Damage`. With `_deflectFromFrontOnly` left false, both bullets are deflected exactly as now.

The doc comment on `CollideWithBullets` says bullets are deflected while `_deflectBullets` is set. Once the new flag exists that is no longer the whole truth, so I rewrite it to mention the front-only case. The new field gets its own XML comment explaining that it only matters while `_deflectBullets` is set.

A test should pin down several things. It should check that with `_deflectFromFrontOnly` false, bullets from both sides are deflected. With it true, a bullet in front is deflected and does no damage. A bullet behind hurts the enemy and starts the invincibility timer. A bullet behind during invincibility neither hurts nor is deflected. It should also check the centred-bullet case counts as front, and that flipping `_direction` flips which side is protected.

@@ -19,6 +19,12 @@
         #region Fields
         protected int _invincibiltyTimer;
         protected bool _deflectBullets;
+
+        /// <summary>
+        /// Only matters while _deflectBullets is set: if true, only bullets striking from the side
+        /// the enemy faces are deflected, and bullets from behind hurt it as usual.
+        /// </summary>
+        protected bool _deflectFromFrontOnly;
         #endregion
 
         #region Properties
@@ -60,6 +66,20 @@
         }
 
         /// <summary>
+        /// Whether a hitbox lies on the side the enemy is facing. A hitbox centred on the enemy
+        /// counts as in front, as does any hitbox when the enemy faces neither left nor right.
+        /// </summary>
+        protected bool IsInFront(Rectangle other)
+        {
+            if (_direction == Direction.Left)
+                return other.Center.X <= Hitbox.Center.X;
+            else if (_direction == Direction.Right)
+                return other.Center.X >= Hitbox.Center.X;
+            else
+                return true;
+        }
+
+        /// <summary>
         /// Draws the animation's current frame, flipped when facing right since the sheets face
         /// left. While invincible it is skipped on alternate pairs of updates, so the enemy
         /// flickers.
@@ -82,7 +102,8 @@
         }
 
         /// <summary>
-        /// The player's bullets are deflected while _deflectBullets is set. Otherwise a bullet hurts
+        /// The player's bullets are deflected while _deflectBullets is set; if _deflectFromFrontOnly
+        /// is also set, only bullets in front of the enemy are deflected. Otherwise a bullet hurts
         /// the enemy, which then cannot be hurt for a short while, and the bullet is removed if it is
         /// destroyed on collision.
         /// </summary>
@@ -92,7 +113,10 @@
             {
                 if (bullet.BulletOwner is Player && Hitbox.Intersects(bullet.Hitbox))
                 {
-                    if (_deflectBullets)
+                    bool deflected = _deflectBullets &&
+                                     (!_deflectFromFrontOnly || IsInFront(bullet.Hitbox));
+
+                    if (deflected)
                     {
                         bullet.Deflect();
                     }
